Right now the player counts as grounded whenever it touches anything. Brushing a wall or bumping a ceiling lets it jump again, so it can climb walls. Touching a wall also switches off the extra airborne gravity, so the player falls slowly along walls. Holding Jump at take-off can stack a second impulse while the feet are still touching the floor. Only floors and walkable slopes up to a tunable steepness should count as ground. Contacts from the take-off itself should be ignored briefly, so each jump is a single clean impulse.

Today the ground flag comes from a parameterless `OnCollisionStay` that sets `onGround = true` for any contact at all. `FixedUpdate` clears the flag at the end of each step, and the collision callback raises it again during the physics step. So the next `Jump()` and `AddGravity()` see "grounded" whenever the rigidbody touched something in the previous step. The code never asks which way the contact faces. A floor, a wall and a ceiling all count the same.

That causes three visible problems. First, `Jump()` fires whenever `onGround` is true and the button is held, so pressing against a wall and holding Jump keeps applying upward impulses, which is wall climbing. Second, `AddGravity()` only adds the extra pull when `!onGround`. Sliding down a wall cancels the `gravityMultiplier` term and the player drifts down more slowly than in open air. Third, `Jump()` uses `Input.GetButton`, which stays true while held. In the physics step right after the impulse, the collider has barely moved, so the floor contact is usually still reported and the next step adds a second impulse.

The fix needs the `Collision` argument. I change the callback to `OnCollisionStay(Collision collision)` and also handle `OnCollisionEnter`. Both feed one evaluation method that walks the contacts with `contactCount` and `GetContact(i)`. A contact counts as ground only if its normal's y component is at least `Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad)`. Comparing `normal.y` against a cosine avoids an `Acos` per contact and reads directly as "no steeper than this angle". I compute the cosine inside the evaluation rather than caching it in `Awake`, so changing `maxGroundAngle` in the inspector during play takes effect at once. I use `contactCount`/`GetContact` instead of the `contacts` array so the per-step callback does not allocate.

Some examples, with the default of 45 degrees giving a threshold of about 0.707. A flat floor has normal (0, 1, 0), so y is 1 and it is ground, both now and after the change. A 30-degree ramp has y ≈ 0.866, which is still ground. A vertical wall has normal (1, 0, 0), so y is 0. Today it grounds the player; afterwards it does not, so `Jump()` will not fire and `AddGravity()` keeps pulling. A ceiling has y = -1 and likewise stops counting. A 60-degree slope has y = 0.5, which is below the threshold, so the player cannot hop up it.

For the double impulse I considered switching to `GetButtonDown`. That is unreliable in `FixedUpdate`, because a press can fall between physics steps and be lost. Instead, after a jump I clear `onGround` straight away and ignore ground contacts for a serialized number of physics steps, `jumpGroundDelay`, which defaults to 3. A `stepsSinceJump` counter tracks this. It is set to 0 when the jump fires and increments at the top of `Jump()` until it reaches the delay. The collision evaluation returns early while the counter is below the delay.

I put the increment in `Jump()` on purpose. The subclass overrides `FixedUpdate` and calls `Rotate`, `Movement`, `Jump` and `AddGravity` directly, without the base's `onGround = false`. If the counter advanced in the base `FixedUpdate`, that subclass would never advance it and would stay unable to jump after its first jump. Because the counter lives in `Jump()`, both paths tick it once per step. Clearing `onGround` inside `Jump()` also helps that subclass. Today its flag probably stays true forever after the first contact; with this change the flag at least drops when it jumps and comes back only on a walkable landing.

The counter starts at `jumpGroundDelay` in `Awake`, so the player is not treated as just having jumped when the scene loads. Capping the increment at the delay means it cannot overflow over a long session. With a delay of 0, the check `stepsSinceJump < jumpGroundDelay` is never true and the counter never moves, so behaviour falls back to plain normal filtering. A `maxGroundAngle` above 90 gives a negative cosine and walls start counting again. I note that in the field comment.

One small side effect: because the jump now clears `onGround` in the same step, `AddGravity()` in that step already applies the extra pull. Before, it skipped it because the flag was still true. That is one step of `Physics.gravity * gravityMultiplier` as acceleration, which is negligible and arguably more correct.

Nothing else in the class changes. `Movement()`, `Rotate()`, the `HeadAnimator` property and the order of calls in `FixedUpdate` stay as they are. The jump impulse is still `Vector3.up * jumpForce`.

A play-mode test should pin down four things. Standing on a flat plane and pressing Jump applies exactly one impulse over the following `jumpGroundDelay` steps. Pushing into a vertical box collider with Jump held never adds upward velocity. A free fall alongside a wall gains speed at the full `gravityMultiplier` rate. A ramp just under `maxGroundAngle` allows jumping, and one just over it does not.

@@ -26,9 +26,21 @@
     [SerializeField]
     protected float gravityMultiplier = 1f;
 
+    [Header ("Ground Settings")]
+    // Steepest surface, in degrees from flat, that still counts as ground.
+    // Above 90 walls would count again, so keep it below that.
+    [SerializeField]
+    protected float maxGroundAngle = 45f;
+
+    // Physics steps after a jump during which contacts are not taken as ground,
+    // so the take-off contact cannot trigger a second impulse.
+    [SerializeField]
+    protected int jumpGroundDelay = 3;
+
     protected Rigidbody rigidBody;
     protected bool onGround;
     protected float pitch;
+    protected int stepsSinceJump;
 
     public Animator HeadAnimator
     {
@@ -38,6 +50,9 @@
     protected void Awake()
     {
         rigidBody = GetComponent<Rigidbody>();
+
+        // Start as if the last jump was long ago, so the first landing counts.
+        stepsSinceJump = jumpGroundDelay;
     }
 
     protected override void FixedUpdate()
@@ -75,9 +90,16 @@
 
     protected void Jump()
     {
+        if (stepsSinceJump < jumpGroundDelay)
+            stepsSinceJump++;
+
         if (onGround && Input.GetButton("Jump"))
         {
             rigidBody.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
+
+            // Leave the ground at once; contacts from the take-off are ignored for a few steps.
+            stepsSinceJump = 0;
+            onGround = false;
         }
     }
 
@@ -89,8 +111,31 @@
         }
     }
 
-    void OnCollisionStay()
+    void OnCollisionEnter(Collision collision)
     {
-        onGround = true;
+        EvaluateCollision(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        EvaluateCollision(collision);
+    }
+
+    // Only contacts facing up within maxGroundAngle count as ground; walls and ceilings do not.
+    protected void EvaluateCollision(Collision collision)
+    {
+        if (stepsSinceJump < jumpGroundDelay)
+            return;
+
+        float minGroundDot = Mathf.Cos(maxGroundAngle * Mathf.Deg2Rad);
+
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= minGroundDot)
+            {
+                onGround = true;
+                return;
+            }
+        }
     }
 }
